In the 2D offset curve, what the distance and the self-intersect flag mean is spelled out again in every method that touches them: reading a record, writing it, the content hash, the deep hash, the content comparison and the deep comparison. Only comments keep hashing and equality in agreement, and a slip in any one copy would quietly break the reuse of existing objects. These rules should be stated once and followed everywhere. Nothing may change for callers: constructor and method signatures, public fields, IFC text, error messages, hash values and chosen ids all stay as they are.

An offset curve here consists of two different kinds of data. The basis curve is an id, so it only means something together with a database. The distance and the self-intersect flag are plain values that mean the same in any database. The present code knows this difference, but it expresses it separately in each method and never in one place.

The repetition is easy to list. `ComputeContentHash` adds `distance_2` and then `selfIntersect_3` to the checksum. `DeepHash` adds `Distance` and then `SelfIntersect` in its own lines. `SameContent` compares the two with `==`, and `DeepEquals` compares them with `!=` and two early returns. `ToString` writes them as the last two fields, and the import method reads them with two nearly identical blocks.

What makes this more than untidy is that the copies depend on each other. Both `Spawn` and `SpawnDeepCopyTo` hand a probe carrying a content hash to `ExistingIfcId`, which probably narrows by hash before it compares content. Two curves that compare equal must therefore hash equally. Today the only thing linking the two sides for the deep case is a comment in `DeepEquals` saying that the exact comparison matches the direct hashing in `DeepHash`.

If someone later alters how the distance is compared, or adds a normalisation before hashing, they have to find every copy. Missing one produces no compile error. The result would be a duplicate curve where one should have been reused, and that is hard to notice in an exported model.

I therefore introduce a small private value type, `OffsetValues`, that holds the distance and the flag together. It owns four operations: `TryParse`, `ToIfcString`, `AddTo` for the checksum, and `Matches` for comparison. `AddTo` and `Matches` sit next to each other, so whoever changes one has the other in front of them. Each of the methods above then delegates to it.

I considered putting all three fields into one type. That would suit the content hash and `SameContent`, but not the deep methods, where the basis curve goes through `ImportDeepComparison` with a database and add-ons while the other two do not. Nor would it suit the spawning path, where the basis id is replaced by its target id and the rest carries over. Splitting along that line gives a type that every caller can use whole.

Another route is to have `DeepHash` start from the content hash. That is wrong as well as different: the content hash includes the raw basis id, and the deep hash exists to look through it. Equal geometry under different ids would stop hashing equally.

`Distance` and `SelfIntersect` are public readonly fields, so they stay as they are, and I do not store the pair a second time. A private `Offset` property builds the value from the two fields on demand. That costs a small struct copy and leaves no second state that could drift. The public constructor keeps its five parameters and their types; only the private one takes the grouped value. Both now have five parameters, but the fourth and fifth differ in type, so a call cannot be mistaken for the other.

Order matters for the hashes, since a checksum depends on the sequence in which bytes arrive. `ComputeContentHash` still adds the basis curve first, then the distance, then the flag, because `AddTo` adds the two in that order. `DeepHash` likewise adds the deep basis hash, then the pair, then the add-on set. The values it returns are therefore the ones it returns today.

For import, take id 12 with the fields `#7`, `abc` and `.F.`. Under the present lines the basis curve parses, the distance presumably fails, an error ending in `Cannot parse Entry<double> from abc` is handled, the distance becomes a null entry with 0, and the result is false together with a built curve. Under the new lines `FieldText(data, 1)` yields `abc`, `TryParse` calls `ReportUnparsed` with `double`, and the same text, replacement entry and false result come out.

One trap lies in combining the two results. If the basis curve fails and the code then uses a short-circuiting `&&`, the distance and flag would never be parsed, and their errors would be lost. I use `&=`, which always evaluates its right-hand side, so a record with three bad fields still reports three errors in field order. A short record, say with only `#7`, still has its second and third positions read as `$`.

For comparison, take two curves on basis `#7` with the flag `.F.`, one at 2.5 and one at 2.5000001. The present `SameContent` finds the distances unequal and returns false, and so does `DeepEquals` at its distance check. With `Matches` both still say false, because no tolerance is introduced. With 2.5 on both sides, `SameContent` returns true before and after, and `DeepEquals` goes on to the add-on sets as it does now.

There is one subtle point. `DeepEquals` currently uses the `!=` operator of `Entry`, and it will now use the negation of `==`. These are the same as long as `Entry` defines one operator as the opposite of the other, which it almost certainly does. It is worth a quick look at that type before merging, since `SameContent` already relies on `==`, and a disagreement there would itself be a defect.

Tests should pin down what must not move. The text from `ToString` for a full record is one such check, and so are the message texts and their order for a record where all three fields are bad. Spawning the same values twice should return the same id, and a deep copy into a target that already holds an equal curve should reuse it. A pair that differs only in the flag should remain two objects in both paths. Comparing content and deep hashes for a fixed curve against values recorded beforehand would also catch an accidental change in the order of the checksum.

@@ -3,7 +3,8 @@
  * self-intersect flag, with no global id of its own. Spawn and SpawnDeepCopyTo both reuse existing
  * objects: Spawn takes the lowest id among content matches, while SpawnDeepCopyTo also requires
  * deep equality. The content hash covers all three fields, and SameData reduces to SameContent
- * because there are no identity fields.
+ * because there are no identity fields. The distance and the flag are read, written, hashed and
+ * compared as one unit, OffsetValues; the basis curve is an id and is handled apart from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,63 @@
 			return IfcClassId.IfcOffsetCurve2D;
 		}
 		/// <summary>
+		/// The distance and the self-intersect flag: the two fields that hold no ids and so mean
+		/// the same in every database. The rules for them are stated here only.
+		/// </summary>
+		private readonly struct OffsetValues
+		{
+			public readonly Entry<double> Distance;
+			public readonly Entry<LOGICAL> SelfIntersect;
+			public OffsetValues(Entry<double> distance_2, Entry<LOGICAL> selfIntersect_3)
+			{
+				Distance = distance_2;
+				SelfIntersect = selfIntersect_3;
+			}
+			/// <summary>
+			/// Reads data[1] and data[2]. Each failed field is reported and replaced by a null
+			/// entry, so offset is usable even when the result is false.
+			/// </summary>
+			public static bool TryParse(IfcId id, List<string> data, out OffsetValues offset)
+			{
+				var success = true;
+				var optional = FieldText(data, 1);
+				if (!ImportIO.TryFromIfcString(optional, out Entry<double> distance_2))
+				{
+					success = false;
+					ReportUnparsed(id, "double", optional);
+					distance_2 = new Entry<double>(DataEntry.Null, 0d);
+				}
+				optional = FieldText(data, 2);
+				if (!ImportIO.TryFromIfcString(optional, out Entry<LOGICAL> selfIntersect_3))
+				{
+					success = false;
+					ReportUnparsed(id, nameof(LOGICAL), optional);
+					selfIntersect_3 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
+				}
+				offset = new OffsetValues(distance_2, selfIntersect_3);
+				return success;
+			}
+			public string ToIfcString()
+			{
+				return ImportIO.ToIfcString(Distance) + "," + ImportIO.ToIfcString(SelfIntersect);
+			}
+			// AddTo and Matches belong together: values that match must add the same to the hash.
+			// Both take the distance as it is, without tolerance.
+			public void AddTo(Obtevia.Crc32 crc)
+			{
+				ImportIO.Add(crc, Distance);
+				ImportIO.Add(crc, SelfIntersect);
+			}
+			public bool Matches(OffsetValues other)
+			{
+				return Distance == other.Distance && SelfIntersect == other.SelfIntersect;
+			}
+		}
+		private OffsetValues Offset => new OffsetValues(Distance, SelfIntersect);
+		/// <summary>
 		/// Registering constructor; the hash covers all three fields.
 		/// </summary>
-		public IfcOffsetCurve2D(IfcDatabase database, IfcId id, Entry<IfcId> basisCurve_1, Entry<double> distance_2, Entry<LOGICAL> selfIntersect_3) : this(database, id, basisCurve_1, distance_2, selfIntersect_3, ComputeContentHash(basisCurve_1, distance_2, selfIntersect_3))
+		public IfcOffsetCurve2D(IfcDatabase database, IfcId id, Entry<IfcId> basisCurve_1, Entry<double> distance_2, Entry<LOGICAL> selfIntersect_3) : this(database, id, basisCurve_1, new OffsetValues(distance_2, selfIntersect_3), ComputeContentHash(basisCurve_1, new OffsetValues(distance_2, selfIntersect_3)))
 		{
 			AddToDatabase();
 		}
@@ -31,11 +86,11 @@
 		/// Unregistered constructor, used for lookup probes with a null database and for objects
 		/// registered afterwards.
 		/// </summary>
-		private IfcOffsetCurve2D(IfcDatabase database, IfcId id, Entry<IfcId> basisCurve_1, Entry<double> distance_2, Entry<LOGICAL> selfIntersect_3, uint contentHash) : base(database, id, contentHash)
+		private IfcOffsetCurve2D(IfcDatabase database, IfcId id, Entry<IfcId> basisCurve_1, OffsetValues offset, uint contentHash) : base(database, id, contentHash)
 		{
 			BasisCurve = basisCurve_1;
-			Distance = distance_2;
-			SelfIntersect = selfIntersect_3;
+			Distance = offset.Distance;
+			SelfIntersect = offset.SelfIntersect;
 		}
 		/// <summary>
 		/// Returns an existing object rather than creating a duplicate: any match for the probe is
@@ -44,15 +99,27 @@
 		/// </summary>
 		public static IfcOffsetCurve2D Spawn(IfcDatabase db, Entry<IfcId> basisCurve_1, Entry<double> distance_2, Entry<LOGICAL> selfIntersect_3)
 		{
-			var hash = ComputeContentHash(basisCurve_1, distance_2, selfIntersect_3);
-			var existingIds = db.ExistingIfcId(new IfcOffsetCurve2D(null, IfcId.Null, basisCurve_1, distance_2, selfIntersect_3, hash));
+			var offset = new OffsetValues(distance_2, selfIntersect_3);
+			var hash = ComputeContentHash(basisCurve_1, offset);
+			var existingIds = db.ExistingIfcId(new IfcOffsetCurve2D(null, IfcId.Null, basisCurve_1, offset, hash));
 			if (existingIds != null)
 			{
 				return (IfcOffsetCurve2D)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
 			}
-			var newObject = new IfcOffsetCurve2D(db, new IfcId(db.MaxIfcId() + 1), basisCurve_1, distance_2, selfIntersect_3, hash);
+			var newObject = new IfcOffsetCurve2D(db, new IfcId(db.MaxIfcId() + 1), basisCurve_1, offset, hash);
 			newObject.AddToDatabase();
 			return newObject;
+		}
+		/// <summary>
+		/// The text of one field of a record; a missing position counts as "$".
+		/// </summary>
+		private static string FieldText(List<string> data, int index)
+		{
+			return index < data.Count ? data[index] : "$";
+		}
+		private static void ReportUnparsed(IfcId id, string entryType, string text)
+		{
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcOffsetCurve2D)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<{entryType}> from {text}");
 		}
 		/// <summary>
 		/// Reads data[0] to data[2]; globalId_1 is unused because this type has none. Missing
@@ -61,38 +128,23 @@
 		/// </summary>
 		public static (bool, IfcBase) TryOffsetCurve2DFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
-			string optional;
-			var success = true;
-			optional = 0 < data.Count ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(optional, out Entry<IfcId> basisCurve_1))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcOffsetCurve2D)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<{nameof(IfcId)}> from {optional}");
+			var optional = FieldText(data, 0);
+			var success = ImportIO.TryFromIfcString(optional, out Entry<IfcId> basisCurve_1);
+			if (!success)
+			{
+				ReportUnparsed(id, nameof(IfcId), optional);
 				basisCurve_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			optional = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(optional, out Entry<double> distance_2))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcOffsetCurve2D)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {optional}");
-				distance_2 = new Entry<double>(DataEntry.Null, 0d);
-			}
-			optional = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(optional, out Entry<LOGICAL> selfIntersect_3))
-			{
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcOffsetCurve2D)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<{nameof(LOGICAL)}> from {optional}");
-				selfIntersect_3 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
-			}
+			// Parsed even when the basis curve failed, so that every failed field is reported.
+			success &= OffsetValues.TryParse(id, data, out var offset);
 			// The public constructor registers the result under the given id.
-			return (success, new IfcOffsetCurve2D(database, id, basisCurve_1, distance_2, selfIntersect_3));
+			return (success, new IfcOffsetCurve2D(database, id, basisCurve_1, offset.Distance, offset.SelfIntersect));
 		}
 		public override string ToString()
 		{
 			return ImportIO.ToIfcString(IfcId) + "= IFCOFFSETCURVE2D("
 			+ ImportIO.ToIfcString(BasisCurve) + ","
-			+ ImportIO.ToIfcString(Distance) + ","
-			+ ImportIO.ToIfcString(SelfIntersect)
+			+ Offset.ToIfcString()
 			+ ");";
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -118,9 +170,9 @@
 				// The basis curve is spawned first so that the hash and the probe use its target
 				// id.
 				Entry<IfcId> basisCurve_1 = ImportExtensions.IfcIdSpawn(BasisCurve, Database, thisAddOns, target, targetAddOns, map);
-				var contentHash = ComputeContentHash(basisCurve_1, Distance, SelfIntersect);
+				var contentHash = ComputeContentHash(basisCurve_1, Offset);
 
-				var existingIds = target.ExistingIfcId(new IfcOffsetCurve2D(null, IfcId.Null, basisCurve_1, Distance, SelfIntersect, contentHash));
+				var existingIds = target.ExistingIfcId(new IfcOffsetCurve2D(null, IfcId.Null, basisCurve_1, Offset, contentHash));
 				if (existingIds != null)
 				{
 					// Unlike Spawn, each candidate, taken in ascending id order, must also be
@@ -137,7 +189,7 @@
 				}
 				// No match: the new object takes the next id, is registered and mapped, and then
 				// its add-ons are spawned against it.
-				var newT = new IfcOffsetCurve2D(target, new IfcId(target.MaxIfcId() + 1), basisCurve_1, Distance, SelfIntersect, contentHash);
+				var newT = new IfcOffsetCurve2D(target, new IfcId(target.MaxIfcId() + 1), basisCurve_1, Offset, contentHash);
 				newT.AddToDatabase();
 				map.Add(IfcId, newT.IfcId);
 
@@ -168,16 +220,15 @@
 		{
 			return item switch
 			{
-				IfcOffsetCurve2D i when BasisCurve == i.BasisCurve && Distance == i.Distance && SelfIntersect == i.SelfIntersect => true,
+				IfcOffsetCurve2D i when BasisCurve == i.BasisCurve && Offset.Matches(i.Offset) => true,
 				_ => false
 			};
 		}
-		private static uint ComputeContentHash(Entry<IfcId> basisCurve_1, Entry<double> distance_2, Entry<LOGICAL> selfIntersect_3)
+		private static uint ComputeContentHash(Entry<IfcId> basisCurve_1, OffsetValues offset)
 		{
 			var crc32 = new Obtevia.Crc32();
 			ImportIO.Add(crc32, basisCurve_1);
-			ImportIO.Add(crc32, distance_2);
-			ImportIO.Add(crc32, selfIntersect_3);
+			offset.AddTo(crc32);
 			return crc32.Inverse;
 		}
 		public override IEnumerable<IfcId> AddOnTo()
@@ -190,8 +241,7 @@
 			// Only the basis curve is hashed deeply through the database; the distance and flag
 			// are added directly, as in ComputeContentHash.
 			ImportDeepComparison.AddDeepHash(crc, Database, BasisCurve, addOns);
-			ImportIO.Add(crc, Distance);
-			ImportIO.Add(crc, SelfIntersect);
+			Offset.AddTo(crc);
 			var thisAddOn = addOns != null && addOns.TryGetValue(IfcId, out var thisAddOnValue) ? thisAddOnValue : null;
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOn, addOns, true));
 			return crc.Inverse;
@@ -211,13 +261,8 @@
 			{
 				return false;
 			}
-			// Distance is compared without tolerance here, which matches the direct hashing in
-			// DeepHash.
-			if (Distance != that.Distance)
-			{
-				return false;
-			}
-			if (SelfIntersect != that.SelfIntersect)
+			// The counterpart of Offset.AddTo in DeepHash.
+			if (!Offset.Matches(that.Offset))
 			{
 				return false;
 			}
